Closing the window while an archive is still being unpacked is not handled as a decision of its own. The window simply goes away, the target folder is left part-filled, and the exit code is still 0, so whoever launched the extractor takes it for a success. Closing the window early should count as cancelling: let the file being written finish, unpack nothing further, do not start the follow-up program, and exit with code 1. The window should show that it is cancelling until it closes. Closing it after extraction has ended should work as before.

The only place where these lines give exitCode a value is the error branch of Finish, which sets it to 1 before the message box. Finish runs only when the worker posts it at the end of Extract. If the user closes the window before then, nothing touches exitCode, so it keeps its default of 0. I know that Program returns form.exitCode as the result of the process, so an interrupted extraction looks exactly like a complete one to whatever started it.

The loop has no way to hear about the close either. It goes from ExtractToFile to the increment of extracted and on to the next entry, and leaves early only through an exception. Once the window is gone the process probably ends soon after, with the worker stopped wherever it happens to be, possibly halfway through writing a file. So the need is twofold: a signal from the window to the loop, and a result that tells the truth.

I want the close to become a request instead of an immediate exit. OnFormClosing sets cancelRequested, refuses that first close through e.Cancel, and changes the title so the user sees the click was taken. The loop checks the flag after each entry and breaks. From there the usual route applies: the archive is disposed, Finish is posted, and Finish closes the window. The simpler way would be to set exitCode to 1 on closing and let the window go, but that still allows a truncated file in the target folder, and it leaves the worker calling BeginInvoke on a form that no longer exists.

I also consider asking for confirmation first. A message box keeps the UI thread pumping messages, so Finish could run underneath the question, and the delayed start of the program could follow while the user is still reading it. Handling that costs more than the question is worth. Interrupting ExtractToFile itself is no better, because I would have to replace it with a copy loop of my own. The price is that a very large entry delays the close until it is written, which is why the title has to change.

Finish needs to close the window itself, and Close called from code also arrives in OnFormClosing as UserClosing. Without a second flag it would be refused like the user's click and the window would never go away. Finish therefore sets extractionDone before anything else, and OnFormClosing lets every close through from then on. That also covers the error message box and the 500 ms pause before the program starts, so a close there goes straight through. Other close reasons, such as Windows shutting down, are not held up either; I do not want this window to block a shutdown.

Take an archive with 200 file entries and a click on the close button while the 40th is being written. Under the present lines the window closes at once, exitCode is 0, and the 40th file may be incomplete. Under the new lines the 40th file is completed, extracted becomes 40, the loop breaks, and Finish closes the window with exitCode 1 without posting StartProgramAndClose.

If the click comes during the 200th entry, every file ends up in place, yet I still treat the run as cancelled: exitCode is 1 and the program is not started. The user asked to leave, and a rule that does not depend on timing is easier to rely on. If the current entry fails after the click, the error branch comes first, so the message still appears and the code is again 1. Both flags are written on the UI thread; only cancelRequested is read by the worker, so only that one is volatile.

A test should pin down a close in mid-run: exitCode 1, the current file whole, no later entries written, no program started. It should also check that an undisturbed run still gives 0 and starts the program, that a failure still shows its message with 1, and that a close during the final pause is not refused. The summary comment describes Finish as having two outcomes, so it has to mention the third.

@@ -3,9 +3,10 @@
  * then optionally starts a program and closes. OnShown starts a RepeatedAction that posts
  * ShowProgress to the UI thread, and a thread that runs Extract. Extract bumps the shared
  * extracted counter once per entry, keeps the message of the first failure in error, disposes the
- * archive and posts Finish. Finish either reports the error with exitCode 1, or posts
- * StartProgramAndClose through a DelayedAction. Program reads exitCode after the window has
- * closed.
+ * archive and posts Finish. Finish reports the error with exitCode 1, closes with exitCode 1 if
+ * the user has cancelled, or posts StartProgramAndClose through a DelayedAction. The user cancels
+ * by closing the window early: OnFormClosing keeps it open and Extract stops after the current
+ * entry. Program reads exitCode after the window has closed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         RepeatedAction progressUpdater;
         int extracted;
         string error;
+        // Set on the UI thread and read by the extracting thread.
+        volatile bool cancelRequested;
+        // Used on the UI thread only.
+        bool extractionDone;
         public int exitCode;
 
         public MainForm(ZipArchive _zip, string _targetFolder, string _programToStart) {
@@ -74,6 +79,9 @@
                         entry.ExtractToFile(path, true);
                     }
                     Interlocked.Increment(ref extracted);
+                    // Checked between entries only, so cancelling leaves no half-written file.
+                    if (cancelRequested)
+                        break;
                 }
             } catch (Exception e) {
                 error = e.Message;
@@ -82,12 +90,30 @@
             BeginInvoke((Action)Finish);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Only the user's own close is held back; a Windows shutdown, for example, is not.
+            if (extractionDone || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The window stays until Extract has ended its current entry; Finish then closes it.
+            cancelRequested = true;
+            e.Cancel = true;
+            Text = Config.windowTitle + " - Cancelling...";
+        }
+
         void Finish() {
+            // Set first, because Close below goes through OnFormClosing as well.
+            extractionDone = true;
             progressUpdater.Stop();
             ShowProgress();
             if (error != null) {
                 exitCode = 1;
                 MessageBox.Show(this, "Cannot extract: " + error, Config.windowTitle);
+                Close();
+                return;
+            }
+            if (cancelRequested) {
+                exitCode = 1;
                 Close();
                 return;
             }
